When a VAD or Opus setting changes, the analytics event always describes the old and new values by their plain string form. A caller has no say in that text. A decimal value follows the user's regional format, and a value whose string form contains braces fails after the setting has already been saved. Callers should be able to choose how a setting's values are worded in analytics, both for settings keyed only by VAD ID and for those with an extra selector. Callers that ask for nothing special must get today's events unchanged.

Once a setting is found to differ, the private UpdateSettingValue runs the setter and then tracks an event with two texts, one for the value before and one for the value after. Each text comes from calling ToString() on the value and handing the result to string.Format as the format string, with an empty argument array. Nothing in the signatures lets a caller influence either text, so the type's own ToString() decides what analytics receives.

The invariant culture in that string.Format call looks reassuring but does little. By the time string.Format sees the value it is already a string, and ToString() without arguments has used the current culture. Take a float setting going from 0.5 to 0.75 on a machine with a German locale. The present lines report "0,5" and "0,75", while the same change under an English locale reports "0.5" and "0.75". Whoever reads the events then has two spellings of one value.

The second gap is worse. Because the value's text is used as a format string, braces in it are read as placeholders. A record type prints itself as something like "Range { Low = 1, High = 3 }", and string.Format rejects the brace followed by a space with a FormatException. The setter has already run at that point, so the new value is stored, the caller gets an exception, and no event goes out. Plain numbers, booleans and enums are not affected, which is probably what most settings are.

What I want is an optional function from the value to its analytics text, accepted by both public methods. I name it analyticsFormatter and put it last with a default of null, so existing calls with six or seven arguments keep compiling as they are. Code that is already built against these methods needs a rebuild, since the signature grows, but for a helper inside one solution that is an ordinary consequence.

I considered simply correcting the default, for example by converting with the invariant culture and dropping string.Format. That would change the text of events that are sent today for users with a comma as decimal separator, and dashboards may already depend on those strings. It would also still leave record or collection types with whatever ToString() offers. An option lets each setting move over deliberately, and the default path keeps the exact expression it has now.

Another route is for callers to convert their value to a string before calling. That does not work well here, because TValue is also the type the getter returns and the setter accepts. A caller would have to wrap both delegates, and the comparison would then run on texts instead of on the values. Two different values that happen to be worded alike would count as unchanged and never be saved. Keeping the wording apart from the stored value avoids that.

The choice between the two paths goes into one small private method, GetAnalyticsText, used for both the current and the new value, so the two halves of an event can never be worded by different rules. Without a formatter it evaluates the same string.Format expression as today. With one, it returns the formatter's result directly. It must not send that result through string.Format, or a caller who deliberately writes braces would hit the very exception the option is meant to avoid.

With the float example and a formatter that calls ToString("0.00", CultureInfo.InvariantCulture), the event carries "0.50" and "0.75" whatever the locale. With the record example and a formatter that returns "1-3" for Low 1 and High 3, the event carries "1-3". A formatter that returns value.ToString() for that record now works too, and the braces arrive untouched. Leaving the formatter out still gives "0,5" in the first case and the FormatException in the second.

Null needs some care. The comparison calls Equals on the current value, so a null current value of a reference type fails before any formatting, and I leave that alone. A null new value of a reference type does pass the comparison and today fails on ToString() after the setter has run. With a formatter, that null reaches the caller's function, so the documentation should say so. If the formatter itself returns null, I report an empty string, so that the event factory always receives a real string on this path.

The order stays as it is: compare, set, build the texts, track. Building the texts first would protect against a formatter that throws, but it would also alter what happens on the default path, where a failing text currently leaves the setting saved. The formatter does not take part in the comparison either. If two different values get the same wording, the setting is still stored and an event is still tracked, because the change did happen. On the private method I make the parameter required, so a public method that forgets to forward it does not compile.

Tests should pin the default first: a call without a formatter sends the same two texts as before. Then, for each public method, a call with a formatter should show both the old and the new value going through it, with the setter receiving the raw value and not the text. Further cases are a formatter result containing braces, a formatter returning null, which should give an empty string, and an unchanged value, where neither the setter, the formatter nor Track is called.

@@ -20,13 +20,19 @@
     /// <param name="newValueSetter">Sets the supplied value for the supplied vad id</param>
     /// <param name="settingEventID">The Analytics setting Event Id</param>
     /// <param name="analyticsService">The analytics service</param>
+    /// <param name="analyticsFormatter">
+    /// Optional. Turns a value into the text reported to analytics, for both the previous and the new value.
+    /// The text is reported exactly as returned, and the function receives null if the new value is null.
+    /// When omitted, the string form of the value is used.
+    /// </param>
     public static void UpdateSettingValue<TValue>(
         string repositoryId,
         TValue newValue,
         Func<string, TValue> currentValueGetter,
         Action<string, TValue> newValueSetter,
         string settingEventID,
-        IAnalyticsService analyticsService)
+        IAnalyticsService analyticsService,
+        Func<TValue, string> analyticsFormatter = null)
     {
         ArgumentNullException.ThrowIfNull(currentValueGetter);
         ArgumentNullException.ThrowIfNull(newValueSetter);
@@ -37,7 +43,8 @@
             () => currentValueGetter(repositoryId),
             () => newValueSetter(repositoryId, newValue),
             settingEventID,
-            analyticsService);
+            analyticsService,
+            analyticsFormatter);
     }
 
     /// <summary>
@@ -53,6 +60,11 @@
     /// <param name="newValueSetter">Sets the supplied value for the supplied VAD id</param>
     /// <param name="settingEventID">The Analytics setting Event Id</param>
     /// <param name="analyticsService">The analytics service</param>
+    /// <param name="analyticsFormatter">
+    /// Optional. Turns a value into the text reported to analytics, for both the previous and the new value.
+    /// The text is reported exactly as returned, and the function receives null if the new value is null.
+    /// When omitted, the string form of the value is used.
+    /// </param>
     public static void UpdateSettingValueWithSelector<TSelector, TValue>(
         string repositoryId,
         TValue newValue,
@@ -60,7 +72,8 @@
         Func<string, TSelector, TValue> currentValueGetter,
         Action<string, TSelector, TValue> newValueSetter,
         string settingEventID,
-        IAnalyticsService analyticsService)
+        IAnalyticsService analyticsService,
+        Func<TValue, string> analyticsFormatter = null)
     {
         ArgumentNullException.ThrowIfNull(currentValueGetter);
         ArgumentNullException.ThrowIfNull(newValueSetter);
@@ -71,7 +84,8 @@
             () => currentValueGetter(repositoryId, selector),
             () => newValueSetter(repositoryId, selector, newValue),
             settingEventID,
-            analyticsService);
+            analyticsService,
+            analyticsFormatter);
     }
 
     /// <summary>
@@ -84,13 +98,17 @@
     /// <param name="newValueSetter">The new value setter.</param>
     /// <param name="settingEventID">The setting event identifier.</param>
     /// <param name="analyticsService">The analytics service.</param>
+    /// <param name="analyticsFormatter">
+    /// Turns a value into the text reported to analytics, or null to use the string form of the value.
+    /// </param>
     private static void UpdateSettingValue<T>(
         string repositoryId,
         T newValue,
         Func<T> currentValueGetter,
         Action newValueSetter,
         string settingEventID,
-        IAnalyticsService analyticsService)
+        IAnalyticsService analyticsService,
+        Func<T, string> analyticsFormatter)
     {
         ArgumentNullException.ThrowIfNull(analyticsService);
         Validation.NotNullOrEmpty(repositoryId, nameof(repositoryId));
@@ -100,11 +118,35 @@
         if (!currentValue.Equals(newValue))
         {
             newValueSetter();
+
+            var currentText = GetAnalyticsText(currentValue, analyticsFormatter);
+            var newText = GetAnalyticsText(newValue, analyticsFormatter);
+
             analyticsService.Track(AnalyticsEvent.CreateVadSettingsChangeEvent(
                 repositoryId,
                 settingEventID,
-                string.Format(CultureInfo.InvariantCulture, currentValue.ToString(), Array.Empty<object>()),
-                string.Format(CultureInfo.InvariantCulture, newValue.ToString(), Array.Empty<object>())));
+                currentText,
+                newText));
         }
     }
+
+    /// <summary>
+    /// Gets the text that describes a setting value in an analytics event
+    /// </summary>
+    /// <typeparam name="T">The type of the value being described</typeparam>
+    /// <param name="value">The value to describe.</param>
+    /// <param name="analyticsFormatter">
+    /// Turns the value into its text, or null to use the string form of the value.
+    /// </param>
+    /// <returns>The text to report. Empty if the supplied formatter returns null.</returns>
+    private static string GetAnalyticsText<T>(T value, Func<T, string> analyticsFormatter)
+    {
+        if (analyticsFormatter == null)
+        {
+            return string.Format(CultureInfo.InvariantCulture, value.ToString(), Array.Empty<object>());
+        }
+
+        // The caller's text is final: it may contain braces, so it must not be used as a format string.
+        return analyticsFormatter(value) ?? string.Empty;
+    }
 }
